On the ACP offset tab, a change to either offset-method array refreshes the metadata of the current offset table only. If the BS array changes while the Ms table is current, the Ms table is refreshed and the Bts table keeps metadata that no longer matches its methods. The same happens the other way round.

A change to an offset-method array should always bring the table it belongs to up to date, whichever table is current, so that switching never shows stale metadata. The current table must keep refreshing as it does today, and OffsetMethodDependency must stay available.

Initialize registers two offset tables, one under Mode.Bts and one under Mode.Ms, and then adds a single DependencyValue named OffsetMethodDependency. That value watches both AcpOffsetMethodArrayBS_UI and AcpOffsetMethodArrayMS_UI. Its ChangedAction calls RefreshMetadata on whatever GetCurrentDataTable returns at that moment.

The cause is a mismatch between what is watched and what is refreshed. The watch covers two arrays, one for each table, but the action covers only one table, chosen by what is current and not by which array changed. The existing comment even states this as the design: a change in either array refreshes whichever table is current. That is right only when the changed array happens to belong to the current table.

Take the Ms table as current and let the BS array change. Today OffsetMethodDependency fires, GetCurrentDataTable gives the Ms table, and the Ms table is refreshed although its own array did not move. The Bts table gets no call at all from this action. If Bts then becomes current, nothing in this dependency runs again, because neither array changes at that point, so the Bts table still carries the metadata it had before. It stays that way until one of the arrays changes while Bts is current.

I want the array to decide which table is brought up to date. The action takes no arguments, so a dependency that watches both arrays cannot tell which one fired. The natural answer is one further dependency per array, each tied to its own table: OffsetMethodBtsDependency for the BS array and OffsetMethodMsDependency for the MS array. To tie them to their tables I keep the results of CreateDataTable in locals before handing them to AddLocalDataTable. The order stays the same: Bts is created and registered, then Ms.

The obvious shorter fix is to leave one dependency and have it refresh both tables. I decide against it because every change to the current table's own array would then also refresh a hidden table whose array did not move. Another idea is to refresh a table at the moment it becomes current, but that needs a notification of the switch, and nothing in Initialize offers one. Acting on the array change itself uses the mechanism that is already there.

I leave OffsetMethodDependency as it is, with the same name, the same two arrays and the same action. It is reachable through a public property, so other code may depend on it firing for both arrays. It also asks for the current table afresh each time. That matters for a subclass that runs this Initialize and then registers another table for a mode: the current table is still the one refreshed, and not a reference I captured earlier.

Because that dependency already handles the current table, the two new ones should act only when their table is not current. Otherwise a BS change with Bts current would refresh the same table twice. So each new action compares its table with GetCurrentDataTable by reference and calls the refresh only when they differ. The comparison happens when the action fires and not at construction, so it follows later switches.

With the new lines, the first example goes like this. Ms is current and the BS array changes. OffsetMethodDependency refreshes Ms, as it does now. OffsetMethodBtsDependency finds that Bts is not the current table and refreshes it. OffsetMethodMsDependency does not fire, since it watches only the MS array. For a second example, let Bts be current and the BS array change: OffsetMethodDependency refreshes Bts, OffsetMethodBtsDependency sees that its table is current and does nothing, and Bts gets exactly one refresh, the same as today.

If both arrays change while Ms is current, the Ms table is refreshed through the existing dependency and the Bts table through its own, so neither is left behind. The order in which the dependencies run does not matter, because each call concerns its own table. The one assumption I carry is that the table returned by CreateDataTable offers the same RefreshMetadata that the current table does. It is probably the same type, since these are the tables registered for the modes, and the compiler settles it in any case.

The two dependencies differ only in name, array and table, so one private helper builds both, with the same DependencyValue constructor arguments as the existing value. The helper takes the table as an object for the identity check and the refresh as an action. The array keys are now each needed twice, so I give them private constants to stop the two uses drifting apart; their texts do not change. The file header and the comment above the existing dependency also have to say which dependency covers which table.

Callers gain two extra values on the tab, each with a property in the style of OffsetMethodDependency. Like that one, they exist only after Initialize has run, so a subclass that skips it does not have them. Both the general and the LTE configuration dialogs build this tab through the constructor that takes no ValuesInfo, and no constructor signature changes, so they need no change.

A test should make one table current, change the other mode's array, and check that the other table's metadata is refreshed; it should then do the same with the modes swapped. A second case should change the current table's own array and check for exactly one refresh there and none on the hidden table. A third should switch the current table after construction and then change an array, to pin down that the identity check is made at the time of the change. It is also worth checking that OffsetMethodDependency still fires for both arrays.

@@ -1,9 +1,10 @@
 /*
  * Builds the offset configuration tab. For this exact type, Initialize runs base setup, then adds
- * the optional offset-frequency-define value and the Bts and Ms offset tables. It also adds a
- * dependency that refreshes table metadata when either offset-method array changes, creates the
- * advanced child page with an action to open it, and sets the title. Only the constructor without
- * a ValuesInfo argument also adds view-data values and wires SelectedIndex.
+ * the optional offset-frequency-define value and the Bts and Ms offset tables. It also adds
+ * dependencies on the offset-method arrays: one refreshes the current table's metadata when either
+ * array changes, and one per array refreshes the table of that array when it is not current. It
+ * then creates the advanced child page with an action to open it, and sets the title. Only the
+ * constructor without a ValuesInfo argument also adds view-data values and wires SelectedIndex.
  */
 using System;
 using Agilent.SA.Application.ResourceCatalog;
@@ -19,6 +20,10 @@
     [View(typeof(AcpOffsetTabView))]
     public class AcpOffsetTabViewModel : AcpOffsetTabViewModelBase
     {
+        // Data keys of the offset-method arrays that belong to the Bts and the Ms table.
+        private const string BtsMethodArrayKey = "AcpOffsetMethodArrayBS_UI";
+        private const string MsMethodArrayKey = "AcpOffsetMethodArrayMS_UI";
+
         /// <summary>
         /// This overload only initializes from the given valuesInfo. It adds no view-data values
         /// and does not connect SelectedIndex.
@@ -59,18 +64,25 @@
             this.Initialize();
             // Adds the offset-frequency-define value only when its mapped key exists in Data.
             this.MapOffsetFrequencyDefine(valuesInfo);
-            this.AddLocalDataTable(Mode.Bts, this.CreateDataTable("AcpOffsetDataBts", AcpKeyNames.NamesForBts));
-            this.AddLocalDataTable(Mode.Ms, this.CreateDataTable("AcpOffsetDataMs", AcpKeyNames.NamesForMs));
-            // The dependency watches both UI method arrays, so a change in either refreshes the
-            // metadata of whichever table GetCurrentDataTable returns.
+            var btsTable = this.CreateDataTable("AcpOffsetDataBts", AcpKeyNames.NamesForBts);
+            this.AddLocalDataTable(Mode.Bts, btsTable);
+            var msTable = this.CreateDataTable("AcpOffsetDataMs", AcpKeyNames.NamesForMs);
+            this.AddLocalDataTable(Mode.Ms, msTable);
+            // This dependency watches both UI method arrays, so a change in either refreshes the
+            // metadata of whichever table GetCurrentDataTable returns. The other table is covered
+            // by the dependencies per table that follow.
             base.AddValue(new DependencyValue((IDataDictionary)null, "OffsetMethodDependency", true, new object[]
             {
-        this.Data["AcpOffsetMethodArrayBS_UI"],
-        this.Data["AcpOffsetMethodArrayMS_UI"]
+        this.Data[BtsMethodArrayKey],
+        this.Data[MsMethodArrayKey]
             })
             {
                 ChangedAction = () => this.GetCurrentDataTable().RefreshMetadata()
             });
+            // A method array can change while the table of the other mode is current, so each array
+            // is also tied to its own table.
+            this.AddTableMethodDependency("OffsetMethodBtsDependency", BtsMethodArrayKey, btsTable, () => btsTable.RefreshMetadata());
+            this.AddTableMethodDependency("OffsetMethodMsDependency", MsMethodArrayKey, msTable, () => msTable.RefreshMetadata());
             this.AddAdvancedConfig();
             this.Name.GetFunction = SoftpanelResources.Methods.Offset;
         }
@@ -91,6 +103,26 @@
         }
 
         /// <summary>
+        /// Adds a dependency that refreshes the given table when its own method array changes while
+        /// another table is current.
+        /// </summary>
+        private void AddTableMethodDependency(string name, string methodArrayKey, object table, global::System.Action refreshMetadata)
+        {
+            base.AddValue(new DependencyValue((IDataDictionary)null, name, true, new object[]
+            {
+                this.Data[methodArrayKey]
+            })
+            {
+                ChangedAction = () =>
+                {
+                    // OffsetMethodDependency already refreshes the current table, so skip it here.
+                    if (!object.ReferenceEquals(table, this.GetCurrentDataTable()))
+                        refreshMetadata();
+                }
+            });
+        }
+
+        /// <summary>
         /// Present only after Initialize has run; a subclass that skips Initialize must add this
         /// value itself.
         /// </summary>
@@ -99,6 +131,30 @@
             get
             {
                 return (DependencyValue)this.Values["OffsetMethodDependency"];
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the Bts table when its method array changes while it is not current. Present
+        /// only after Initialize has run.
+        /// </summary>
+        public DependencyValue OffsetMethodBtsDependency
+        {
+            get
+            {
+                return (DependencyValue)this.Values["OffsetMethodBtsDependency"];
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the Ms table when its method array changes while it is not current. Present
+        /// only after Initialize has run.
+        /// </summary>
+        public DependencyValue OffsetMethodMsDependency
+        {
+            get
+            {
+                return (DependencyValue)this.Values["OffsetMethodMsDependency"];
             }
         }
 
